The daily rewards banner can be opened but never properly closed. Opening it switches off every collider under the button's parent and starts the chest "Toing" animation loop, and nothing gives any of that back. After the banner goes away the main menu stays deaf to taps. The idle loop also keeps running, and if the banner is opened again a second loop stacks on the first. A close action is needed that puts the menu back exactly as it was before the banner opened: the same colliders active and the store plus image in its earlier state. It must also stop the chest animation and be safe to call at any time, including while the banner is still growing.

When the button is released, `OnMouseUp` restores the button scale and starts `ActivateBanner`. That coroutine walks every `Collider2D` under `transform.parent` and sets `enabled = false` on all of them, including the button's own collider. It marks the claimed day slots, sets up the VIP text and materials, and hides `storePlusImage`. It then activates the banner's parent, sets the `Fade` and `Grow` animator bools, waits 0.3 s, starts `IdleChest`, and enables the chest `CircleCollider2D`s. The third chest is enabled only when `VIPMember` is at least 2000. Nothing in the class ever reverses any of this.

The collider handling is the worst part. The loop does not record which colliders it touched, and it also switches off colliders that were already disabled. Even a caller that wanted to undo it has nothing to restore from. Re-enabling everything under the parent blindly would be wrong, because it would wake colliders that some other script had switched off on purpose. So the opening path has to remember exactly the colliders that were enabled and that it disabled, and only those get turned back on.

`IdleChest` has a subtler problem. It triggers the three chests 1.5 s, 1.5 s and 2 s apart and then calls `StartCoroutine(IdleChest())` on itself. A handle kept from the first `StartCoroutine` is useless after the first 5 s round, because every later round runs as a brand new coroutine. `StopCoroutine` on the original handle would stop nothing once the chain has moved on. Take a banner that opens, closes after 10 s and reopens under the current shape. The first chain is still alive, a second one starts, and each chest gets its trigger twice every 5 s. Rewriting the body as a `while(true)` loop inside one coroutine keeps a single handle valid for the loop's whole life, so stopping it actually stops it. The per-round timing stays 1.5 + 1.5 + 2, and the comment that talks about restarting itself has to be rewritten to match.

I could stop everything with `StopAllCoroutines`, which the code almost invites because it only ever runs these two coroutines. I prefer explicit handles. `StopAllCoroutines` would also kill anything added to this MonoBehaviour later. It also hides which routine the close is meant to cancel. So I keep two `Coroutine` fields: one for the opening routine started in `OnMouseUp`, and one for the idle loop started after the grow wait.

The opening routine needs a handle because of the 0.3 s wait. If the banner is closed 0.1 s after the tap, the current `ActivateBanner` would carry on after its wait. It would start the idle loop and enable the chest colliders on a banner that is already hidden, and the next opening would start a second loop. Stopping the opening coroutine in the close path cuts it off before it reaches the code after `yield return new WaitForSeconds(0.3f)`. That is simpler than re-checking a flag after the wait. A flag check can also be fooled by a close followed by a reopen inside the same 0.3 s window.

I also need a notion of whether the banner is open. A `bannerOpen` flag set at the top of `ActivateBanner` covers it. That part runs synchronously inside `StartCoroutine`, so the flag is already true when `OnMouseUp` returns. `OnMouseUp` checks the flag and ignores the release while the banner is open. The button's collider is normally among those switched off, so this rarely fires. The check mainly keeps the opening handle from being overwritten by a second routine that would never be cancelled. The close path returns early when the flag is false, which makes it safe to call twice or to call before anything was opened.

`storePlusImage` is forced off on opening. Setting it to true on close would be wrong whenever it was already hidden for another reason. So I store its `enabled` value just before hiding it and write that back when closing.

The close path itself runs in a fixed order. It clears the flag, stops the opening routine and the idle loop when their handles are set, and switches off the three chest colliders. It sets `Grow` and `Fade` back to false and deactivates `dailyRewardsBanner.transform.parent.gameObject`, the same object `Awake` hides. Then it restores the store plus image and re-enables the remembered colliders. The chest colliders go first so no tap can reach a chest while the banner is being torn down. The chests use `GetChild(0)` to `GetChild(2)`, the same indices the opening path enables. Switching all three off is harmless when the third was never enabled for a non-VIP player.

I keep the close synchronous and do not animate the shrink in a coroutine. `PromoButton` can call `ButtonChecker`, and that may `SetActive(false)` this very object. Coroutines on an inactive object stop and cannot be started. A deferred hide could therefore be cut off halfway and leave the menu colliders disabled forever. A synchronous close cannot be interrupted that way. Stopping a coroutine whose object has since been deactivated is fine too, so the close still works if the button was hidden while the banner was open.

Colliders recorded at open time might be destroyed before the close, for example when a menu element is rebuilt. Unity's overloaded null check catches destroyed components, so each remembered collider is tested with `col != null` before it is re-enabled. The list is cleared on both open and close, so no collider is carried over from an earlier session.

The banner's own chest colliders will probably not end up in the remembered list. When `ActivateBanner` scans the parent, the banner's parent object is still inactive, because `Awake` hides it and the scan runs before it is reactivated. `GetComponentsInChildren` skips inactive children by default. Whether the banner actually lives under the button's parent still has to be checked in the scene. Either way the close path switches the chest colliders off explicitly, so the outcome does not depend on it.

Nothing else the class does changes. `ButtonChecker` keeps its date logic, `Awake` still hides the banner up front, and the day markers, VIP outline, materials and claim text are set exactly as before each time the banner opens. The callers that use `ButtonChecker` and the `idleChests` array see the same members with the same meaning. The new close method is public so a close button or a chest's claim script can reach it. It must be wired in the scene or from those scripts to have any effect, and that wiring probably lives outside this class.

Here is one session on the menu. Suppose the parent holds five enabled colliders and one disabled one, and `storePlusImage` starts hidden. Today, opening leaves all six disabled and the plus image hidden, and nothing ever changes that again. Under the new shape, opening records the five and hides the plus image. Closing re-enables exactly those five, leaves the sixth disabled and keeps the plus image hidden. Closing 0.1 s after the tap leaves no idle loop running and every chest collider off.

A play-mode test should open the banner and close it both before and after the 0.3 s wait. After the close it should check that the previously enabled colliders are enabled again and previously disabled ones stay disabled. It should also check that no chest receives a `Toing` trigger any more and that a reopen produces exactly one trigger per chest per 5 s round. A second close in a row should change nothing.

@@ -20,6 +20,13 @@
     public EasyFontTextMesh vipText, claimLockedText;
     public SpriteRenderer[] treasureVipImages;
     public Animator[] idleChests;
+
+    // True from the moment the banner starts opening until it is closed again.
+    bool bannerOpen;
+    bool storePlusWasEnabled;
+    Coroutine bannerRoutine, idleChestRoutine;
+    // Only the colliders this script switched off, so closing the banner restores exactly those.
+    List<Collider2D> disabledColliders = new List<Collider2D>();
 
     /// <summary>
     /// ButtonChecker may deactivate this object, so this Awake does the setup up front.
@@ -83,10 +90,17 @@
 
     IEnumerator ActivateBanner()
     {
-        // All sibling colliders are disabled so nothing under the banner reacts to taps.
+        bannerOpen = true;
+        // All enabled sibling colliders are disabled so nothing under the banner reacts to taps.
+        // They are remembered so closing the banner can give exactly them back.
+        disabledColliders.Clear();
         foreach(Collider2D col in transform.parent.GetComponentsInChildren<Collider2D>())
         {
-            col.enabled = false;
+            if(col.enabled)
+            {
+                disabledColliders.Add(col);
+                col.enabled = false;
+            }
         }
         if(EncryptedPlayerPrefs.GetInt("DailyRewards") >= 1)
         {
@@ -112,6 +126,7 @@
         {
             claimLockedText.Text = LocalizationText.GetText("Locked");
         }
+        storePlusWasEnabled = storePlusImage.enabled;
         storePlusImage.enabled = false;
         dailyRewardsBanner.transform.parent.gameObject.SetActive(true);
         fadeDailyRewards.SetBool("Fade", true);
@@ -120,7 +135,7 @@
         // Matches the grow animation. The chest colliders are enabled only after it finishes so
         // taps land on the opened banner.
         yield return new WaitForSeconds(0.3f);
-        StartCoroutine(IdleChest());
+        idleChestRoutine = StartCoroutine(IdleChest());
         dailyRewardsBanner.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
         dailyRewardsBanner.transform.GetChild(1).GetComponent<CircleCollider2D>().enabled = true;
         
@@ -132,14 +147,62 @@
     }
     IEnumerator IdleChest()
     {
-        idleChests[0].SetTrigger("Toing");
-        yield return new WaitForSeconds(1.5f);
-        idleChests[1].SetTrigger("Toing");
-        yield return new WaitForSeconds(1.5f);
-        idleChests[2].SetTrigger("Toing");
-        yield return new WaitForSeconds(2f);
-        // Restarts itself with no end, giving a 5 s loop (1.5 + 1.5 + 2).
-        StartCoroutine(IdleChest());
+        // Loops in place instead of restarting itself, so the single handle kept when the banner
+        // opens is enough to stop it. One round takes 5 s (1.5 + 1.5 + 2).
+        while(true)
+        {
+            idleChests[0].SetTrigger("Toing");
+            yield return new WaitForSeconds(1.5f);
+            idleChests[1].SetTrigger("Toing");
+            yield return new WaitForSeconds(1.5f);
+            idleChests[2].SetTrigger("Toing");
+            yield return new WaitForSeconds(2f);
+        }
+    }
+
+    /// <summary>
+    /// Closes the daily rewards banner and gives the menu back the taps that opening it took
+    /// away. Safe to call when the banner is already closed or still growing.
+    /// </summary>
+    public void CloseBanner()
+    {
+        if(!bannerOpen)
+        {
+            return;
+        }
+        bannerOpen = false;
+        // Stopping the opening routine keeps it from starting the idle loop or enabling the
+        // chests after its grow wait.
+        if(bannerRoutine != null)
+        {
+            StopCoroutine(bannerRoutine);
+            bannerRoutine = null;
+        }
+        if(idleChestRoutine != null)
+        {
+            StopCoroutine(idleChestRoutine);
+            idleChestRoutine = null;
+        }
+        // Chest colliders go first so no tap reaches a chest of the closing banner.
+        for(int i = 0; i < 3; i++)
+        {
+            dailyRewardsBanner.transform.GetChild(i).GetComponent<CircleCollider2D>().enabled = false;
+        }
+        // Done synchronously: ButtonChecker may deactivate this object, which would cut off a
+        // coroutine halfway and leave the menu without its colliders.
+        dailyRewardsBanner.GetComponent<Animator>().SetBool("Grow", false);
+        fadeDailyRewards.SetBool("Fade", false);
+        dailyRewardsBanner.transform.parent.gameObject.SetActive(false);
+        storePlusImage.enabled = storePlusWasEnabled;
+        foreach(Collider2D col in disabledColliders)
+        {
+            // A collider can be destroyed while the banner is open.
+            if(col != null)
+            {
+                col.enabled = true;
+            }
+        }
+        disabledColliders.Clear();
     }
 
     private void OnMouseDown()
@@ -151,6 +214,11 @@
     {
         transform.localScale = originalSize;   
 
-        StartCoroutine(ActivateBanner());
+        // A second opening would replace the handle CloseBanner needs to stop the first one.
+        if(bannerOpen)
+        {
+            return;
+        }
+        bannerRoutine = StartCoroutine(ActivateBanner());
     }
 }
